The utility tests mostly pin one known value per helper. MD5 is checked against a single digest. The temporary file leaks if an assertion fails before the delete. Converter's byte layout is only inspected for floats. HexToColor is tried with one colour, where a swapped channel or an unscaled pair could go unnoticed.

Please broaden these tests with more published or hand-derivable values: several standard MD5 vectors, round trips and layouts for every swap width, more StringUtils boundary cases, weight and full-range picks for RandomUtils, and several colours. Nothing that is checked today may be loosened.

Each test in this class rests on a single example. That is enough to show a helper is wired up, but not enough to catch the errors these helpers are prone to. The MD5 test writes "abc" to a temp file and compares both `GetMD5` and `md5file` against one digest. A helper that hashed only the first block, or mangled longer input, would still pass. `File.Delete` also sits after the assertions, so a failing run leaves the temp file behind. I want to turn this into a theory over several RFC 1321 vectors: "a", "abc", "message digest" and the lowercase alphabet. The digests are 0cc175b9c0f1b6a831c399e269772661, 900150983cd24fb0d6963f7d28e17f72, f96b697d7cb7938d525a2f31aaf161d0 and c3fcd3d76192e4007dfb496cca67e13b. The file handling goes into try/finally.

I avoid the empty-string vector on purpose. An empty file and an empty string are edge cases whose handling the helpers may reasonably differ on, and I don't want the suite to hinge on that. All four inputs are plain ASCII, so `File.WriteAllText` writes exactly the bytes the text hash sees, whatever encoding `GetMD5` uses internally. The file digest is now compared directly to the known value rather than to `GetMD5("abc")`. Since `GetMD5` is itself asserted equal to that value first, this is at least as strict as before.

For Converter, the present test checks one forward swap per width (int, ushort, long), a double round trip, and `GetLittleEndian(7)`. What is missing is a round trip for the integer widths. A swap that reversed bytes for the forward direction but was not its own inverse would slip through. The sign bit also goes untested. I add round trips for `0x11223344`, `0x0102030405060708L` and `(ushort)0x1234`. I also add two sign cases:
- `GetBigEndian(0xFF)` must give `unchecked((int)0xFF000000)`, which is negative, so a swap done through unsigned-to-signed conversion that clamped or threw would fail.
- `-1` must stay `-1`.

The GetLittleEndian expectation widens from 7 to a value whose bytes all differ. On the host the suite assumes, which is little-endian as the existing 7 case already implies, `0x11223344` must come back untouched. A leave-it-alone 7 would already reveal an accidental reversal, because 7 reversed is 0x07000000 and that would be caught by the 7 check. The new value makes such a reversal obvious on every byte.

The float test shows why layout checks matter. It asserts that `BitConverter.GetBytes` of the swapped 1.5f reads 3F C0 00 00, which is the network layout. I mirror that for the other two common widths. The double 1.5 is 0x3FF8000000000000, so after the swap `BitConverter.GetBytes` must read 3F F8 00 00 00 00 00 00. For the int `0x11223344` it must read 11 22 33 44. Together with the equality checks above, this ties the swapped values to actual wire order rather than just "different from before".

StringUtils gets boundary values next to the existing ones:
- `IntToTimeStr(0)` must be "00" and `IntToTimeStr(59)` must be "59". These are the lowest value that needs padding and the highest two-digit value that a minute or second can take.
- A single-element int list "7" must give `[7]`.
- A trailing separator "a,b," must keep its empty last part, giving `["a","b",""]`. This is consistent with the existing comment that empty parts stay in the string list.
- The Base64 round trip of "héllo" is kept. A fixed encoding of "abc" to "YWJj" is added, so a pair of helpers that were merely inverse of each other but not real Base64 would be caught.
- `IsEmail` gets a negative case with no "@".
- `IsNumAndEnCh` gets a positive case, "abc123".
- `TransNumberToChinese(1)` must be "一", next to the existing 9.

For RandomUtils, I keep the seeded-sequence and weight checks. I add that a single-entry weight array `{ 3 }` yields index 0, which guards against off-by-one indexing when the only choice is the first. I also add a full-range request: `GetRandomsByNatural(10, 20, 10)`, under the existing rule that values run from 10 up to but not including 20 and are distinct, can only be exactly 10 through 19. Sorting the result and comparing it with `Enumerable.Range(10, 10)` pins that down. It also catches an implementation that loops forever or returns too few values when the count equals the range size. I don't assert anything about `RandomInt` bounds, since the inclusive or exclusive meaning of its upper end isn't something these tests establish.

HexToColor becomes a theory. The existing row stays: "FF8000" gives red 1, green 128/255, blue 0. I add black, pure green, pure blue, and "1A2B3C", which gives 26/255, 43/255 and 60/255. The pure-channel rows catch channels read in the wrong order, for example BGR instead of RGB. The mixed row catches a parser that reads only one hex digit per channel or forgets to divide by 255. Alpha is still asserted to be 1 for every row. The constants such as 128 / 255f are compile-time float expressions. They match what a byte-over-255f computation yields at run time, so exact equality remains appropriate, as the existing test already relies on.

No production code changes, and nothing a caller uses is renamed. Only the test method signatures of the two facts turned theories change, and nothing else refers to test methods. Every assertion that exists today is either kept verbatim or expressed as a row of a theory with the same expected values. Comments that describe these cases are updated where their scope widens.

@@ -11,16 +11,26 @@
 
 public class UtilityTests
 {
-    [Fact]
-    public void Md5OfTextAndOfFileAgree()
+    [Theory]
+    [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+    [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+    [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+    [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+    public void Md5OfTextAndOfFileAgree(string text, string digest)
     {
         string path = Path.GetTempFileName();
-        File.WriteAllText(path, "abc");
-        // This is the well-known MD5 digest of "abc". md5file over a file holding those bytes must
-        // give the same lowercase hex.
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", EncryptUtils.GetMD5("abc"));
-        Assert.Equal(EncryptUtils.GetMD5("abc"), EncryptUtils.md5file(path));
-        File.Delete(path);
+        try
+        {
+            File.WriteAllText(path, text);
+            // These are the RFC 1321 MD5 digests of the texts. md5file over a file holding those
+            // bytes must give the same lowercase hex.
+            Assert.Equal(digest, EncryptUtils.GetMD5(text));
+            Assert.Equal(digest, EncryptUtils.md5file(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -32,8 +42,15 @@
         Assert.Equal((ushort)0x3412, Converter.GetBigEndian((ushort)0x1234));
         Assert.Equal(0x0807060504030201L, Converter.GetBigEndian(0x0102030405060708L));
         Assert.Equal(1.5, Converter.GetBigEndian(Converter.GetBigEndian(1.5)));
-        // The test expects GetLittleEndian to leave 7 unchanged.
+        // Swapping twice restores every integer width, and the sign bit moves with its byte.
+        Assert.Equal(0x11223344, Converter.GetBigEndian(Converter.GetBigEndian(0x11223344)));
+        Assert.Equal((ushort)0x1234, Converter.GetBigEndian(Converter.GetBigEndian((ushort)0x1234)));
+        Assert.Equal(0x0102030405060708L, Converter.GetBigEndian(Converter.GetBigEndian(0x0102030405060708L)));
+        Assert.Equal(unchecked((int)0xFF000000), Converter.GetBigEndian(0xFF));
+        Assert.Equal(-1, Converter.GetBigEndian(-1));
+        // The test expects GetLittleEndian to leave values unchanged, even when every byte differs.
         Assert.Equal(7, Converter.GetLittleEndian(7));
+        Assert.Equal(0x11223344, Converter.GetLittleEndian(0x11223344));
     }
 
     [Fact]
@@ -42,6 +59,9 @@
         // After the swap, the float's bytes as BitConverter returns them are 3F C0 00 00, the
         // big-endian layout of 1.5f.
         Assert.Equal(new byte[] { 0x3F, 0xC0, 0, 0 }, System.BitConverter.GetBytes(Converter.GetBigEndian(1.5f)));
+        // Doubles and ints land in the same network order: 1.5 is 3F F8 followed by six zero bytes.
+        Assert.Equal(new byte[] { 0x3F, 0xF8, 0, 0, 0, 0, 0, 0 }, System.BitConverter.GetBytes(Converter.GetBigEndian(1.5)));
+        Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44 }, System.BitConverter.GetBytes(Converter.GetBigEndian(0x11223344)));
         Assert.Equal(2, ByteBuffer.CreateSepByteBuffer().ReadableBytes());
         Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, ByteBuffer.Allocate(new byte[] { 1, 2, 3, 4, 5, 6 }).ReadBytes());
     }
@@ -61,6 +81,16 @@
         Assert.True(StringUtils.IsEmail("name@mail.example.com"));
         Assert.False(StringUtils.IsNumAndEnCh("ab c"));
         Assert.Equal("九", StringUtils.TransNumberToChinese(9));
+        Assert.Equal("一", StringUtils.TransNumberToChinese(1));
+        // The lowest padded value and the highest two-digit time part.
+        Assert.Equal("00", StringUtils.IntToTimeStr(0));
+        Assert.Equal("59", StringUtils.IntToTimeStr(59));
+        Assert.Equal(new[] { 7 }, StringUtils.GetListIntBySplitString("7", ','));
+        // A trailing separator keeps its empty last part.
+        Assert.Equal(new[] { "a", "b", "" }, StringUtils.GetListStringBySplitString("a,b,", ','));
+        Assert.Equal("YWJj", StringUtils.StringToBase64String("abc"));
+        Assert.False(StringUtils.IsEmail("name.mail.example.com"));
+        Assert.True(StringUtils.IsNumAndEnCh("abc123"));
     }
 
     [Fact]
@@ -77,14 +107,24 @@
         Assert.Equal(4, picked.Distinct().Count());
         // The four values are distinct and run from 10 up to but not including 20.
         Assert.All(picked, v => Assert.InRange(v, 10, 19));
+        // A lone weight is index 0, and asking for as many values as the range holds returns every
+        // one of them.
+        Assert.Equal(0, RandomUtils.GetIndexByWeight(new float[] { 3 }));
+        var all = RandomUtils.GetRandomsByNatural(10, 20, 10);
+        Assert.Equal(Enumerable.Range(10, 10), all.OrderBy(v => v));
     }
 
-    [Fact]
-    public void HexToColorReadsRedGreenBlue()
+    [Theory]
+    [InlineData("FF8000", 1f, 128 / 255f, 0f)]
+    [InlineData("000000", 0f, 0f, 0f)]
+    [InlineData("00FF00", 0f, 1f, 0f)]
+    [InlineData("0000FF", 0f, 0f, 1f)]
+    [InlineData("1A2B3C", 26 / 255f, 43 / 255f, 60 / 255f)]
+    public void HexToColorReadsRedGreenBlue(string hex, float r, float g, float b)
     {
-        Color c = ColorUtils.HexToColor("FF8000");
-        // Each pair of hex digits is one channel over 255, so 0x80 = 128 gives green 128/255.
-        // Alpha is 1.
-        Assert.Equal(new[] { 1f, 128 / 255f, 0f, 1f }, new[] { c.r, c.g, c.b, c.a });
+        Color c = ColorUtils.HexToColor(hex);
+        // Each pair of hex digits is one channel over 255, in red, green, blue order, so 0x80 = 128
+        // gives 128/255. Alpha is 1.
+        Assert.Equal(new[] { r, g, b, 1f }, new[] { c.r, c.g, c.b, c.a });
     }
 }
